The emerald panel loses its bonus when a spin carries the collection past the limit in most combinations. Only two landed emeralds ending at 61 are recognised as passing a full round, and the check assumes a limit of 60. With any other number of emeralds, or another limit, the panel counts up through negative numbers and the bonus is never raised. Passing the limit should work for any number of emeralds and for whatever limit the game reports: fill the round, raise the bonus, then carry the remaining emeralds into the next round, finishing on the reported progress.

I start with what BuildAddEmeraldsAction does before it builds any animation. It counts the reels that hold an emerald, adds that to InternalEmeraldCounter and compares the sum with the currentProgress the response reports. If the two disagree, two special cases leave the counter alone, and everything else falls into a resync that sets the counter to the reported progress minus the count.

The special cases are where the trouble lies. The first asks for a count of exactly 2, a sum of exactly 61 and a reported progress of 1. The second asks for a counter of exactly 60 and a reported progress of 1. Together they describe one way of passing a limit of 60 and one way of leaving it, and no others. Yet the loop further down compares the counter with _emeraldLimit, so the limit is a variable in one half of the method and a literal in the other.

Take a limit of 60, a counter of 58 and three emeralds on three reels, with the response reporting 1. The sum is 61, which is not 1, the count is 3 and the counter is not 60, so the resync stores 1 minus 3, which is -2. The loop then gives the three emeralds the counts -1, 0 and 1. None of them equals the limit, so ShowEmeraldBonus is never raised and the player sees a negative number on a panel that should have filled up. The right counts are 59, 60 with the bonus, and 1.

A different limit breaks even the pair that works today. With a limit of 50, a counter of 49 and two emeralds, the response reports 1 and the sum is 51. That is not 61, so the counter goes to -1 and the emeralds show 0 and 1. The panel should show 50, raise the bonus and then show 1.

Adding more literal cases for three, four and five emeralds would only move the gap. What I actually want to know is the count before the spin, and that follows from the response: reported progress minus landed emeralds. When this is zero or more it is the answer, and it is what the resync already produces. When it is negative, either a round was completed on the way, and adding the limit gives the true starting count, or the emeralds were not credited at all.

I have to tell those two apart, because raising a bonus that was not won is worse than an odd number on the panel. The held counter settles it. Progress that only grows can fall below what we held only by reaching the limit, so I accept a completed round when the difference is negative, the held counter is still under the limit and the reported progress is lower than the held counter. With a counter of 1, two emeralds and a reported 1, progress has not dropped, so the count starts at -1 exactly as it does now and no bonus appears.

This rule also covers a response that reports 0 after the last emerald of a round. With a counter of 59 and one emerald the start becomes 59, the emerald shows 60 and the bonus fires, where today the panel just shows 0. I do not know whether the server ever reports that, but if it does, this is the sensible reading.

The case of a counter already standing at the limit with a reported progress of 1 stays, only with _emeraldLimit in place of 60. The setter wraps the next emerald to 1, as its comment says, and I see no reason to change what a session resumed at a full round does. It is the one situation where two or more emeralds could still end away from the reported number, and such a response would contradict itself anyway.

The count itself needs a correction. Today it counts reels, while the loop advances the counter once for every matching cell, so two emeralds on one reel leave the panel one ahead of the response. If the counter is 10, the reel holds two emeralds and the response reports 12, the resync stores 11 and the cells show 12 and 13. Counting cells makes the start 10 and the cells show 11 and 12. Whether such a reel can land is a matter for the reel strips, but the sum and the loop should agree in any case.

I separate deciding from animating. PlanEmeraldSteps walks the reels once and returns one EmeraldStep per emerald with its reel, line, count and whether it completes the round. The action builder then only turns steps into actions and puts the bonus actions after the completing one. The order of reels and lines stays as it is, and so do the bonus actions themselves.

That separation exposes a second awkwardness. The counter is advanced while the actions are built, but SetEmeraldPanelToZero sets it to zero when they run. After a spin from 59 with two emeralds the panel ends on 1 while the counter ends on 0, and only the resync hides that on the next spin. Since my rule compares the reported progress with the held counter, I want that value honest. So planning sets the counter to zero when a round is completed and lets later emeralds count on from there, and the run-time reset only writes zeros to the panel.

The branch without emeralds has the same trap, because its text and road actions read InternalEmeraldCounter when they run. Once the counter is cleared during building, those actions would show 0 before the bonus instead of the full count. I capture the value in a local first and use it for the text, the road and the comparison with the limit. A reported progress equal to the limit still raises the bonus there, as now. CreateSingleEmeraldAction takes its step and reads the count from it, so it no longer depends on being called at the right moment.

BuildAddEmeraldsAction is called by the regular spin, free spin and bonus animation components, and the autospin and popup components subscribe to ShowEmeraldBonus. The signature and the event stay as they are. What those subscribers notice is that the event now arrives on spins where it was silently dropped. If the same response is built twice after passing the limit, the second build finds a counter equal to the reported progress and does not claim another completed round, which matches what happens with two emeralds today.

A test should pin the counts and the position of the bonus among them. With a limit of 60, 58 plus three emeralds reporting 1 gives 59, 60, 1 with one bonus after the second; 59 plus two reporting 1 gives 60, 1 as before; 57 plus three reporting 60 gives 58, 59, 60 with the bonus last. With a limit of 50, 49 plus two gives 50, 1. A counter of 1 with two uncredited emeralds must raise nothing, and a spin without emeralds must show the reported count. After the first case the held counter should be 1, both before and after the sequence runs.

@@ -5,9 +5,9 @@
  * id 1 in the start response and hooks the Idle, InitGame, EndFreeSpinToIdle and MakeRequest
  * states of the reels state machine. For each spin, BuildAddEmeraldsAction returns one action
  * sequence. That sequence flies every landed emerald to the panel, advances the road and, when the
- * counter reaches the limit, raises ShowEmeraldBonus and resets the panel. The internal counter is
- * advanced while the actions are built, not while they run, so each emerald action captures its
- * own count.
+ * counter reaches the limit, raises ShowEmeraldBonus and resets the panel. The emeralds of a spin
+ * are planned first, from the progress the response reports, and the actions are built from that
+ * plan. The internal counter belongs to the planning; running the actions never changes it.
  */
 using NreProgressiveState = BRITEVEX.GameNRE.Model.NreProgressiveState;
 using System;
@@ -43,6 +43,18 @@
 		/// </summary>
 		const int RoadScale = 20;
 
+		/// <summary>
+		/// One landed emerald: its cell, the count the panel shows once it is collected, and
+		/// whether that count completes the round.
+		/// </summary>
+		struct EmeraldStep
+		{
+			public int Reel;
+			public int Line;
+			public int Count;
+			public bool CompletesRound;
+		}
+
 		readonly EnchantedOzBalanceComponent _balanceComponent;
 		readonly MachinesEventAggregator _eventAggregator;
 		readonly ScreenController _screenController;
@@ -74,7 +86,8 @@
 		int _emeraldLimit;
 
 		/// <summary>
-		/// Wraps on overflow: with a limit of 60, setting 61 stores 1, so a collection that passes
+		/// Count the panel holds once the actions of the last planned spin have run. Wraps on
+		/// overflow: with a limit of 60, setting 61 stores 1, so a counter that already stands at
 		/// the limit starts the next round at one.
 		/// </summary>
 		int InternalEmeraldCounter
@@ -236,25 +249,8 @@
 		public AbstractIntervalAction BuildAddEmeraldsAction(SpinResponseEx response)
 		{
 			var acts = new List<AbstractIntervalAction>();
-			// Counts reels that contain an emerald, not individual emerald icons.
-			var count = response.ViewReels.Count(r => r.Contains(EnchantedOzUtils.GetEmeraldIndex(this)));
-
 			var progress = GetEmeraldProgressiveState(response);
-
-			//if is incorrect restore state
-			if (InternalEmeraldCounter + count != progress.currentProgress)
-			{
-				if (count == 2 && InternalEmeraldCounter + count == 61 && progress.currentProgress == 1)
-				{
-				}
-				else if (InternalEmeraldCounter == 60 && progress.currentProgress == 1)
-				{
-				}
-				else
-				{
-					InternalEmeraldCounter = progress.currentProgress - count;
-				}
-			}
+			var steps = PlanEmeraldSteps(response, progress.currentProgress);
 
 			var anticipationIcons =
 				GameEnvironment.GameConfig.AnticipationConfig.AdditionalAnticipationIcons[0];
@@ -321,27 +317,19 @@
 				startAnticipatorsAction = new SequenceAction(startActions);
 			}
 
-			// Walks every cell; each emerald increments the counter during building and adds one
-			// fly action. The bonus steps are inserted directly after the emerald that makes the
-			// counter equal the limit.
-			if (count > 0)
-			{
-				for (var i = 0; i < response.ViewReels.Count; i++)
-				{
-					for (var j = 0; j < response.ViewReels[i].Count; j++)
+			// Each planned emerald adds one fly action. The bonus actions go directly after the
+			// emerald that completes the round; later emeralds belong to the next round.
+			if (steps.Count > 0)
+			{
+				foreach (var step in steps)
+				{
+					acts.Add(CreateSingleEmeraldAction(response, step));
+
+					if (step.CompletesRound)
 					{
-						if (response.ViewReels[i][j] == EnchantedOzUtils.GetEmeraldIndex(this))
-						{
-							InternalEmeraldCounter += 1;
-							acts.Add(CreateSingleEmeraldAction(response, i, j));
-
-							if (InternalEmeraldCounter == _emeraldLimit)
-							{
-								acts.Add(CreatePreBonusWinAction(stopAnticipatorsAction));
-								acts.Add(new FuncAction(() => ShowEmeraldBonus(response), true));
-								acts.Add(CreatePostBonusWinAction(progress, startAnticipatorsAction));
-							}
-						}
+						acts.Add(CreatePreBonusWinAction(stopAnticipatorsAction));
+						acts.Add(new FuncAction(() => ShowEmeraldBonus(response), true));
+						acts.Add(CreatePostBonusWinAction(progress, startAnticipatorsAction));
 					}
 				}
 
@@ -373,18 +361,73 @@
 				return new SequenceAction(acts);
 			}
 				
-			// With no emerald on the reels, the panel is only synced to the resynced counter. The
+			// With no emerald on the reels, the panel is only synced to the planned counter. The
 			// bonus still fires if that counter already equals the limit.
-			acts.Add(new FuncAction(() =>{
-				SetActivePanelObjectText("emeralds_txt", InternalEmeraldCounter.ToString());
-			}, true));
-			acts.Add(new FuncAction(() => SetActivePanelProgressBarValue("progress", InternalEmeraldCounter*RoadScale, (progress.progressiveSize + 1) * RoadScale), true));
-			if (InternalEmeraldCounter == _emeraldLimit)
-			{
+			var shownCount = InternalEmeraldCounter;
+			acts.Add(new FuncAction(() => SetActivePanelObjectText("emeralds_txt", shownCount.ToString()), true));
+			acts.Add(new FuncAction(() => SetActivePanelProgressBarValue("progress", shownCount*RoadScale, (progress.progressiveSize + 1) * RoadScale), true));
+			if (shownCount == _emeraldLimit)
+			{
+				InternalEmeraldCounter = 0;
 				acts.Add(new FuncAction(() => ShowEmeraldBonus(response), true));
 				acts.Add(CreatePostBonusWinAction(progress, new EmptyAction()));
 			}
 			return new SequenceAction(acts);
+		}
+
+		/// <summary>
+		/// Lists the landed emeralds reel by reel with the count each one brings the panel to. A
+		/// completed round puts the counter back to zero, so the next emerald counts as one.
+		/// </summary>
+		List<EmeraldStep> PlanEmeraldSteps(SpinResponseEx response, int reportedProgress)
+		{
+			var emeraldIndex = EnchantedOzUtils.GetEmeraldIndex(this);
+			var steps = new List<EmeraldStep>();
+
+			InternalEmeraldCounter = GetCountBeforeSpin(reportedProgress,
+				response.ViewReels.Sum(reel => reel.Count(icon => icon == emeraldIndex)));
+
+			for (var i = 0; i < response.ViewReels.Count; i++)
+			{
+				for (var j = 0; j < response.ViewReels[i].Count; j++)
+				{
+					if (response.ViewReels[i][j] == emeraldIndex)
+					{
+						InternalEmeraldCounter += 1;
+						var completesRound = InternalEmeraldCounter == _emeraldLimit;
+						steps.Add(new EmeraldStep { Reel = i, Line = j, Count = InternalEmeraldCounter, CompletesRound = completesRound });
+
+						if (completesRound)
+						{
+							InternalEmeraldCounter = 0;
+						}
+					}
+				}
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Works back from the reported progress to the count the spin started from: with a limit
+		/// of 60, a held counter of 58 and three emeralds, a reported 1 gives 58.
+		/// </summary>
+		int GetCountBeforeSpin(int reportedProgress, int emeraldsCount)
+		{
+			// A counter standing at the limit wraps to one by itself on the next emerald.
+			if (InternalEmeraldCounter == _emeraldLimit && reportedProgress == 1)
+			{
+				return InternalEmeraldCounter;
+			}
+
+			var countBefore = reportedProgress - emeraldsCount;
+			// Progress drops below the held counter only when the limit was reached on the way;
+			// without such a drop the emeralds were not credited and no round is completed.
+			var limitReached = countBefore < 0
+				&& InternalEmeraldCounter < _emeraldLimit
+				&& reportedProgress < InternalEmeraldCounter;
+
+			return limitReached ? countBefore + _emeraldLimit : countBefore;
 		}
 
 		/// <summary>
@@ -409,7 +452,7 @@
 		}
 
 		/// <summary>
-		/// Waits, restarts anticipators, clears the counter, text, road and prize pool, then waits
+		/// Waits, restarts anticipators, clears the count text, road and prize pool, then waits
 		/// again before the sequence continues.
 		/// </summary>
 		AbstractIntervalAction CreatePostBonusWinAction(NreProgressiveState progress, AbstractIntervalAction startAnticipatorsAction)
@@ -427,18 +470,18 @@
 
 		void SetEmeraldPanelToZero(int progressiveSize)
 		{
-			// Setting zero stays below any limit, so the wrap in the setter does not trigger.
-			InternalEmeraldCounter = 0;
-			SetActivePanelObjectText("emeralds_txt", InternalEmeraldCounter.ToString());
-			SetActivePanelProgressBarValue("progress", InternalEmeraldCounter * RoadScale, (progressiveSize + 1) * RoadScale);
+			// Only the panel is cleared here; the counter was already moved on by the planning and
+			// may hold emeralds of the next round.
+			SetActivePanelObjectText("emeralds_txt", "0");
+			SetActivePanelProgressBarValue("progress", 0, (progressiveSize + 1) * RoadScale);
 			SetActivePanelObjectText("sototalwin_txt", "0");
 		}
 
-		AbstractIntervalAction CreateSingleEmeraldAction(SpinResponseEx response, int reel, int line)
-		{
-			// Captures the counter value at build time, since later emeralds change
-			// InternalEmeraldCounter before this action runs.
-			var emeraldsCount = InternalEmeraldCounter;
+		AbstractIntervalAction CreateSingleEmeraldAction(SpinResponseEx response, EmeraldStep step)
+		{
+			var reel = step.Reel;
+			var line = step.Line;
+			var emeraldsCount = step.Count;
 			var entity = GameEnvironment.ReelEngine.GetStopedEntity(reel, line);
 			var position =
 				entity.Get<Vector2D>(
